When two tube holes are found to be connected, the connectivity result only names the pair. It drops the information about which boundaries coincide: outer with outer, outer with inner, and so on. A butt joint and a tube seated in another tube's opening therefore look the same, and a caller who needs the difference must repeat the geometry comparison.

Each connection found should say every way in which the two boundaries coincide. It should also be easy to ask whether a given hole's outer or inner boundary is shared. The connections found and their order must stay the same.

The search already does the expensive geometric work and then throws most of the answer away. SharewWire compares the outer and inner wires of two holes in four combinations, but it returns a plain bool, true on the first combination that matches. FindConnectivity turns that bool into a TubeHoleConnection holding Hole1 and Hole2 and nothing else. By the time the result reaches a caller, the question of which wires met can no longer be answered.

That matters because the four combinations describe different joints. Two tubes of the same section meeting end to end share outer with outer, and probably inner with inner as well. A tube pushed into an opening of a larger one shares its outer wire with the other's inner wire. In the first case the ends are flush and in the second one tube sits inside the other, so anything that treats the two differently has to know which it is looking at.

The project class keeps a FindTubeHoleConectivityResult in a field and hands one out through GetHoleConectivity. That makes the result object the natural carrier for the extra detail, since consumers already hold it. Nothing about its existing shape may break, so the Connections list, ContainsHole and the two-argument constructor all stay available with the meaning they have now.

I represent the coincidence as a flags enum with one bit per combination. A single-valued enum would fit the present early return, but it would be misleading: when two identical sections meet, both the outer pair and the inner pair coincide, and naming only the first would suggest the inner boundaries do not. Two separate bools for outer and inner would not do either, because they lose which wire of one hole meets which wire of the other.

The naming order needs to be fixed and documented, because OuterInner and InnerOuter are mirror images. The first word refers to Hole1 and the second to Hole2. This is well defined, since the comment on FindConnectivity already promises that Hole1 comes from the tube that appears earlier in the list. The values are 1, 2, 4 and 8 in the order in which the combinations are tested today.

A caller holding one hole should not have to work out which side of the connection it is on before reading the bits. So the connection gets SharesOuterWire and SharesInnerWire, which take a hole and choose the right mask for its position. For Hole1 the outer mask is OuterOuter with OuterInner, and for Hole2 it is OuterOuter with InnerOuter. The result class gets matching questions that cover all its connections, because one hole can occur in several of them.

Take a tube seated in another, where the outer wire of hole1 matches the inner wire of hole2 and nothing else matches. Under the present lines the first comparison fails, the second succeeds, SharewWire returns true, and the connection records just the two holes. Under the new lines the value is OuterInner, which is 2. Asking about the outer wire of hole1 tests 2 against the mask 3 and gives true; asking about its inner wire tests 2 against 12 and gives false. For hole2 the outer mask is 5 and gives false, while the inner mask is 10 and gives true.

Now take two equal sections meeting end to end, with both outer wires and both inner wires coinciding. Today the very first comparison returns true and the inner match is never looked at. With the new lines the value is OuterOuter combined with InnerInner, which is 9, and all four per-hole questions answer true. This is the case that rules out stopping at the first hit.

The set of connections cannot change from this. The old function returned true exactly when at least one of the four comparisons succeeded, and the new value differs from None under exactly the same condition. The loops, the HoleType test and the place where the connection is appended are untouched, so the order is kept too. The comparison itself, with its length agreement and the 0.2 vertex distance described in the header, is something I deliberately leave alone, as loosening or tightening it would alter which pairs are found.

There is a cost. A pair that matches on its first combination now goes through the other three as well. Pairs that do not match already went through all four, and I expect those to be the great majority, so the extra work is confined to real connections. It also means a later wire of a matching pair is now measured where it was skipped before; a missing inner wire is safe, because the comment on SharewWire says a null one just makes its combinations fail.

The two-argument constructor remains for anyone who builds connections by hand, and it leaves the shared wires at None. I read None as "not stated" there, and the field's comment says so. The search itself never produces it, because a pair with no match gets no connection. The constructor now chains to the three-argument one so the fields are assigned in one place.

The per-hole questions need the same identity comparison that ContainsHole uses, with the casts to object that get round any overloaded operator. Rather than let that spread through the result class, I put it on the connection as Involves and let ContainsHole call it. The answer is the same for every input, since the expression is the same. The remark about the casts moves to where the casts now are, so neither comment ends up false.

SharewWire becomes FindSharedWires, since a name that reads like a yes or no question would be wrong for something returning a set. It is a private helper with no access modifier in a static class, so no code outside can depend on the old name. Its comment has to change too, because it promises a return on the first match. The header comment and the one on FindConnectivity get a sentence on what is recorded.

Tests should pin down the seated case and the flush case with the exact values 2 and 9, and check the per-hole answers from both sides of the connection. Swapping the order of the two tubes in the seated case should turn OuterInner into InnerOuter while the answers per hole stay put, provided the wires still match when compared the other way round; the vertex check is described for the first wire only, so a simple shape is the right fixture. A hole that takes part in no connection should give false for both questions, and a connection built with two arguments should report None.

@@ -2,7 +2,8 @@
  * Finds pairs of holes on different tubes that share a boundary wire, meaning the two openings
  * coincide. Each unordered tube pair is checked once, and pairs are skipped when either tube has
  * no holes or when IsOut reports them apart. A hole pair qualifies only if at least one of the two
- * holes is HoleType.Hole. Their outer and inner wires are then compared in all four combinations.
+ * holes is HoleType.Hole. Their outer and inner wires are then compared in all four combinations,
+ * and every combination that matches is recorded on the connection.
  * Two wires match when their lengths agree under OCUtils.EqualValue and every vertex of the first
  * lies within 0.2 of some edge curve of the second.
  */
@@ -17,34 +18,101 @@
 
 namespace GALRERIO.Cad.CoreLib.Algorithms
 {
+    /// <summary>
+    /// Tells which boundary wires of two connected holes coincide. The first word of each name is
+    /// the wire of Hole1, the second the wire of Hole2. Several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SharedHoleWires
+    {
+        None = 0,
+        OuterOuter = 1,
+        OuterInner = 2,
+        InnerOuter = 4,
+        InnerInner = 8
+    }
+
     public class TubeHoleConnection
     {
         public TubeHole Hole1;
         public TubeHole Hole2;
+        /// <summary>
+        /// All wire combinations that coincide. None means that the creator did not state them.
+        /// </summary>
+        public SharedHoleWires SharedWires;
 
         public TubeHoleConnection(TubeHole h1, TubeHole h2)
+            : this(h1, h2, SharedHoleWires.None)
+        {
+        }
+
+        public TubeHoleConnection(TubeHole h1, TubeHole h2, SharedHoleWires sharedWires)
         {
             Hole1 = h1;
             Hole2 = h2;
+            SharedWires = sharedWires;
+        }
+
+        /// <summary>
+        /// Compares by reference identity; the casts to object bypass any overloaded operator.
+        /// </summary>
+        public bool Involves(TubeHole h)
+        {
+            return (object)h == (object)Hole1 || (object)h == (object)Hole2;
+        }
+
+        public bool SharesOuterWire(TubeHole h)
+        {
+            return SharesAny(h, SharedHoleWires.OuterOuter | SharedHoleWires.OuterInner,
+                SharedHoleWires.OuterOuter | SharedHoleWires.InnerOuter);
+        }
+
+        public bool SharesInnerWire(TubeHole h)
+        {
+            return SharesAny(h, SharedHoleWires.InnerOuter | SharedHoleWires.InnerInner,
+                SharedHoleWires.OuterInner | SharedHoleWires.InnerInner);
+        }
+
+        bool SharesAny(TubeHole h, SharedHoleWires asHole1, SharedHoleWires asHole2)
+        {
+            if ((object)h == (object)Hole1 && (SharedWires & asHole1) != SharedHoleWires.None)
+                return true;
+            return (object)h == (object)Hole2 && (SharedWires & asHole2) != SharedHoleWires.None;
         }
     }
 
     public class FindTubeHoleConectivityResult
     {
         /// <summary>
-        /// Compares by reference identity; the casts to object bypass any overloaded operator. The
-        /// check is a linear scan of Connections.
+        /// Compares by reference identity, see TubeHoleConnection.Involves. The check is a linear
+        /// scan of Connections.
         /// </summary>
         public bool ContainsHole(TubeHole h)
         {
             foreach (var con in Connections)
             {
-                if ((object)h == (object)con.Hole1 || (object)h == (object)con.Hole2)
+                if (con.Involves(h))
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// True if the outer wire of the hole coincides with a wire of another hole in any connection.
+        /// </summary>
+        public bool IsOuterWireShared(TubeHole h)
+        {
+            return Connections.Exists(con => con.SharesOuterWire(h));
+        }
+
+        /// <summary>
+        /// True if the inner wire of the hole coincides with a wire of another hole in any connection.
+        /// </summary>
+        public bool IsInnerWireShared(TubeHole h)
+        {
+            return Connections.Exists(con => con.SharesInnerWire(h));
+        }
+
         public List<TubeHoleConnection> Connections = new List<TubeHoleConnection>();
     }
     public static class FindTubeHoleConectivity
@@ -52,7 +120,8 @@
 
         /// <summary>
         /// The input is enumerated once into a list. Hole1 always comes from the tube that appears
-        /// earlier in that list. A hole can occur in several connections.
+        /// earlier in that list. A hole can occur in several connections. Each connection records
+        /// every wire combination that matches.
         /// </summary>
         public static FindTubeHoleConectivityResult FindConnectivity(IEnumerable<Tube> tubes)
         {
@@ -78,8 +147,9 @@
                             var hole2 = tube2.TubeHoles[l];
                             if (hole2.HoleType == HoleType.Hole || hole1.HoleType == HoleType.Hole)
                             {
-                                if (SharewWire(hole1, hole2))
-                                    re.Connections.Add(new TubeHoleConnection(hole1, hole2));
+                                var shared = FindSharedWires(hole1, hole2);
+                                if (shared != SharedHoleWires.None)
+                                    re.Connections.Add(new TubeHoleConnection(hole1, hole2, shared));
                             }
                         }
                     }
@@ -113,20 +183,21 @@
         }
 
         /// <summary>
-        /// Returns true on the first of the four wire combinations that matches. A null inner wire
-        /// just makes its combinations fail.
-        /// </summary>
-        static bool SharewWire(TubeHole hole1, TubeHole hole2)
-        {
+        /// Tests all four wire combinations and returns every one that matches, or None. A null
+        /// inner wire just makes its combinations fail.
+        /// </summary>
+        static SharedHoleWires FindSharedWires(TubeHole hole1, TubeHole hole2)
+        {
+            var shared = SharedHoleWires.None;
             if (SameWire(hole1.OuterWire, hole2.OuterWire))
-                return true;
+                shared |= SharedHoleWires.OuterOuter;
             if (SameWire(hole1.OuterWire, hole2.InnerWire))
-                return true;
+                shared |= SharedHoleWires.OuterInner;
             if (SameWire(hole1.InnerWire, hole2.OuterWire))
-                return true;
+                shared |= SharedHoleWires.InnerOuter;
             if (SameWire(hole1.InnerWire, hole2.InnerWire))
-                return true;
-            return false;
+                shared |= SharedHoleWires.InnerInner;
+            return shared;
         }
         /// <summary>
         /// Projects the point onto each edge's underlying curve. It returns true as soon as a
